The example app demonstrates only the shallowest case of each thing it shows. Navigation goes one page deep and straight back, so it never shows a stack of several pages, or that going back one step returns to the page below with its own arguments. The alert part shows only a user tapping OK, never declining. Copying the two alert steps to add that case would repeat the fragile "assign inside, read outside" pattern. The example should also show a deeper stack unwinding one page at a time, and a declined alert, without duplicating the alert steps.

Today the example runs its steps as a fixed sequence of InvokeOnMainThread blocks. After the scene connects and activates, one block prints the page on screen. The navigation block shows a DetailsPageVM with item 42, prints the stack through the Stack helper, calls GoBack once, and prints the stack again. Then come two blocks for the alert. The first has the current page ask "Keep the welcome page?" through ISimpleInteractions and stores the notification in a question variable declared outside the blocks. The second finds the UIAlertController presented over the window's root controller, prints its message and action titles, and taps "OK" through Host.TapAlertAction. Finally the top level waits on question and prints the answer.

So the reader sees one push and one pop, and one alert answered with OK. Two things a user of the library will want to see are missing. The first is what happens when pages stack more than one deep: that the stack lists all of them, and that going back lands on the previous page with the arguments that page received. The second is an alert the user answers with something other than OK. Without that, the example leaves open whether the answer really reflects the tapped button.

For the navigation gap I add a second navigation block after the first. It shows DetailsPageVM twice, with items 1 and 2. It prints the stack, which should read "Welcome > Details > Details", along with the top page's item, 2. After one GoBack it prints the stack again and the item of the page now current. That page is the first details page, so the item should be 1. After a second GoBack it prints the stack, back to "Welcome", and the Active flag of the view controller on screen. The flag is read the same way the earlier block reads it, through GetViewModel on a UIViewController. ShowView probably creates a fresh view model for each call, so the two details pages keep their own Item values, and PassArguments reads "item" exactly as the comment on the first block describes.

The Stack helper already copes with any depth. It walks indexes 0 to ViewsCount - 1 of the navigation controller that holds the current view. Its comment gives the two-page example, which stays true, so it needs no change. The new block relies on the navigation controller being a UINavigationController holding at least ViewsCount controllers at every point. That holds as long as ViewsCount tracks the pushes and pops, which is probably what the navigation manager guarantees.

For the alert gap, the obvious route is to copy the question variable and the two alert blocks a second time with a different message and a different button. That would give two variables declared outside their blocks, each needing the same comment about why. Instead I fold the two steps into one local function, Ask. It takes the message and a function that picks the title to tap from the presented alert. It runs the asking block and the tapping block in that order and returns the notification, and the caller waits on it. Inside Ask, question is still assigned in one block and read after both, so the existing comment moves into the function and stays accurate. The helper has to capture app and scene, so unlike Stack it cannot be static. Both are assigned at the top before any call, so capturing them is safe.

The first answer keeps its exact text. The picker returns "OK", and the printed line is still "Alert: ... tapping OK" followed by "Answer: ...". The only difference is that the tapped title is interpolated rather than written into the string.

For the declined alert I do not hard-code a title such as "Cancel". The actions AskUser creates are defined by the library, and guessing their titles would be brittle. The picker takes the first action title that is not "OK". If AskUser ever produced only an OK button, First would throw, and for a demonstration that is an honest failure rather than a silent second OK. The second question asks "Leave the welcome page?". It is asked after the first answer has been printed, so the first alert has probably already been dismissed by TapAlertAction. Then PresentedViewController is the new alert and not the old one.

The timing assumptions stay as they are. The original code already relies on question being assigned by the time the top level reads it, which means the InvokeOnMainThread blocks have run by then. Ask relies on the same thing when it returns question, no more and no less. WaitForResult still blocks the top-level thread until the notification's task has a result.

There are edge cases worth pinning down if this example doubles as a smoke test. After the first new ShowView the stack is "Welcome > Details". After the second it is "Welcome > Details > Details", with CurrentPageVM.Item equal to 2. One GoBack gives Item 1 and two Details entries fewer by one. Two GoBack calls leave only "Welcome". The first alert's output must be unchanged. The second alert's result should differ from the first, which shows that the tapped button decides the answer.

Beyond the two new pieces, one comment needs attention. The comment at the top about block order is still true, but the alert blocks now live inside Ask instead of at top level, so I add a sentence saying so. Nothing else in the file, including the page and view classes and the root controller, has to change, because the new flow only reuses DetailsPageVM with other items.

@@ -7,7 +7,7 @@
 using UIKit;
 
 // Each InvokeOnMainThread block below runs one step, and later blocks read what earlier ones left
-// behind, so their order matters.
+// behind, so their order matters. The two alert steps live in Ask, defined next to Stack below.
 var app = new ExampleApplication();
 var scene = new ExampleSceneDelegate();
 app.InvokeOnMainThread(() =>
@@ -39,24 +39,49 @@
     Console.WriteLine($"Back: {Stack(navigation)}");
 });
 
-// One answered alert: the page asks, the user taps OK.
-INotification<NotificationResult> question = null;
+// A deeper stack: two details pages on top of the welcome page, then back one page at a time.
+// Each details page keeps the item it was given, so going back once shows item 1 again.
 app.InvokeOnMainThread(() =>
 {
-    var page = SolmeTix.Extended.Core.AppContext.NavigationManager.CurrentPageVM;
-    // question is assigned inside this block but read after the blocks, which is why it is
-    // declared outside them.
-    question = page.As<ISimpleInteractions>().AskUser("Keep the welcome page?", "Question");
+    var navigation = SolmeTix.Extended.Core.AppContext.NavigationManager;
+    navigation.ShowView<DetailsPageVM>(inflateBundle: bundle => bundle["item"] = 1);
+    navigation.ShowView<DetailsPageVM>(inflateBundle: bundle => bundle["item"] = 2);
+    Console.WriteLine($"Shown: {Stack(navigation)}, top details got item {((DetailsPageVM)navigation.CurrentPageVM).Item}");
+    navigation.GoBack();
+    Console.WriteLine($"Back: {Stack(navigation)}, details got item {((DetailsPageVM)navigation.CurrentPageVM).Item}");
+    navigation.GoBack();
+    Console.WriteLine($"Back: {Stack(navigation)}, active {((UIViewController)navigation.CurrentView).GetViewModel().Active}");
 });
-app.InvokeOnMainThread(() =>
+
+// One answered alert: the page asks, the user taps OK.
+// Result blocks this thread until the notification's task has a result.
+Console.WriteLine($"Answer: {Ask("Keep the welcome page?", alert => "OK").WaitForResult().Result}");
+
+// One declined alert: the page asks again, the user taps the first action that is not OK.
+Console.WriteLine($"Answer: {Ask("Leave the welcome page?", alert => alert.Actions.Select(a => a.Title).First(title => title != "OK")).WaitForResult().Result}");
+
+// Runs one alert in two steps: the current page asks message, then the user taps the action whose
+// title pick returns for the presented alert. The notification is returned for the caller to wait on.
+INotification<NotificationResult> Ask(string message, Func<UIAlertController, string> pick)
 {
-    // The alert is found as the controller presented over the window's root controller.
-    var alert = (UIAlertController)scene.Window.RootViewController.PresentedViewController;
-    Console.WriteLine($"Alert: \"{alert.Message}\" [{string.Join(", ", alert.Actions.Select(a => a.Title))}], tapping OK");
-    Host.TapAlertAction(alert, "OK");
-});
-// Result blocks this thread until the notification's task has a result.
-Console.WriteLine($"Answer: {question.WaitForResult().Result}");
+    INotification<NotificationResult> question = null;
+    app.InvokeOnMainThread(() =>
+    {
+        var page = SolmeTix.Extended.Core.AppContext.NavigationManager.CurrentPageVM;
+        // question is assigned inside this block but read after the blocks, which is why it is
+        // declared outside them.
+        question = page.As<ISimpleInteractions>().AskUser(message, "Question");
+    });
+    app.InvokeOnMainThread(() =>
+    {
+        // The alert is found as the controller presented over the window's root controller.
+        var alert = (UIAlertController)scene.Window.RootViewController.PresentedViewController;
+        var action = pick(alert);
+        Console.WriteLine($"Alert: \"{alert.Message}\" [{string.Join(", ", alert.Actions.Select(a => a.Title))}], tapping {action}");
+        Host.TapAlertAction(alert, action);
+    });
+    return question;
+}
 
 // Joins the titles at indexes 0 to ViewsCount - 1 of the navigation controller that holds the
 // current view; with titles Welcome and Details it prints "Welcome > Details". The controller must
